The settings store can read the player's match type back as a MatchGameType, but nothing can save one. Whoever wants to remember the chosen type has to turn it into a string by hand, under the right key. The in-memory CompeteType also drifts from what is stored. Reading is loose too: any integer in the stored setting, even one that names no match type, comes back as a MatchGameType and goes straight into the match request. Saving a match type should be one typed call that also updates CompeteType. A stored value should only read back if it is a real match type.

Today the class reads the match type through GetMatchGameType. It fetches the string stored under EnumSettingType.MacthType. If that string is non-empty and parses as an int, it casts the number to MatchGameType. Otherwise it returns NineRoom. The only way to write the setting is the generic SetValue. A caller has to know that the key is MacthType and that the stored form is the enum's integer value, not its name. Nothing else in the class touches CompeteType, so the field stays at TwelveRoom whatever the player picks.

The read side has a matching weakness. int.TryParse accepts any integer, and the cast to an enum never fails. So a stored "99" comes back as (MatchGameType)99. The program passes the result of GetMatchGameType straight into SendMatchGame. An out-of-range value would therefore travel as a match request rather than falling back to NineRoom, as an empty or non-numeric value already does.

I want one typed setter, SetMatchGameType. It writes the integer value under MacthType, which is the format GetMatchGameType already parses, so saved data and the stored format do not change. It also sets CompeteType to the same value. I also want the getter to accept only values that name a real MatchGameType member. Both checks go through one small private helper, IsKnownMatchType. Then the rule for what counts as valid lives in one place and the getter and setter cannot disagree.

I considered storing the enum by name with type.ToString(), which would read more clearly in PlayerPrefs. But GetMatchGameType parses an int, and existing installs already hold integers. Switching to names would make every old value fall back to NineRoom. I also considered having GetMatchGameType write into CompeteType as it reads. That would give a getter a side effect and quietly change what the field holds for code that only wants to look at the stored value. Keeping the sync in the setter is narrower, and I will say so in a comment on the field, including that the field is not loaded from PlayerPrefs by itself.

The setter takes a save flag that defaults to true. That mirrors SetAccountInfo, which writes and then calls Save. A caller changing several settings at once can pass false and call Save once at the end. The setter returns bool. An undefined value, such as a cast integer that names no member, is refused: nothing is written, CompeteType is left alone, and the caller gets false. That is the same rule the getter now applies, so whatever the setter accepts is something the getter will return unchanged.

For the validity check I use System.Enum.IsDefined with typeof(MatchGameType) and an int. The file imports only System.Text and UnityEngine, so I qualify Enum in full rather than add a using. IsDefined insists that the value's type matches the enum's underlying type. MatchGameType is probably declared with the default int backing, but that still has to be checked. If it were backed by something else, the call would throw instead of returning false. The comment on the helper states that assumption.

Two cases show the difference. With "99" stored and no member equal to 99, the present getter returns (MatchGameType)99. The new getter fails the IsKnownMatchType test and returns NineRoom. With "abc" stored, both versions return NineRoom, because TryParse fails before the new check runs. A stored integer that does name a member reads back as that member, exactly as before. SetMatchGameType(MatchGameType.TwelveRoom) stores TwelveRoom's integer value as a string under MacthType, sets CompeteType to TwelveRoom and saves. A later GetMatchGameType then returns TwelveRoom.

Besides the new setter and helper, a few comments need updating. The header comment says what the class reads back; it should now say that a MatchGameType is written as its integer value. The comment in GetMatchGameType lists when NineRoom is returned, and an undefined integer joins that list. Its remark that CompeteType starts as TwelveRoom is still true, because I leave the field's initial value alone. GetValue, SetValue, the int and float getters and the account methods keep their behaviour. The password lookup elsewhere still reads the same key in the same way.

A test should pin several things down. A round trip through SetMatchGameType and GetMatchGameType returns the same member for every defined value, and each one updates CompeteType. An undefined cast is refused with false and leaves both the stored string and CompeteType untouched. A stored integer outside the enum reads as NineRoom. Empty and non-numeric stored values still read as NineRoom. Calling the setter with save set to false writes the value but leaves flushing to the caller.

@@ -1,12 +1,15 @@
 /*
  * Stores settings in Unity PlayerPrefs under the name of each EnumSettingType value. It reads them
- * back as strings, integers, floats or a MatchGameType, falling back to defaults.
+ * back as strings, integers, floats or a MatchGameType, falling back to defaults. A MatchGameType is
+ * written as its integer value so that it reads back through GetMatchGameType.
  */
 using System.Text;
 using UnityEngine;
 public class SettingManager : Singleton<SettingManager>
 {
     public bool AutoRefuseFriend = false;
+    // Starts as TwelveRoom and follows every match type saved through SetMatchGameType; it is not
+    // loaded from PlayerPrefs on its own.
     public MatchGameType CompeteType = MatchGameType.TwelveRoom;
     public void SetAccountInfo(string account,string pwd)
     {
@@ -27,6 +30,24 @@
         PlayerPrefs.SetString(type.ToString(), value);
     }
 
+    public bool SetMatchGameType(MatchGameType type, bool save = true)
+    {
+        // Values that name no MatchGameType member are refused, so whatever is stored here reads
+        // back unchanged through GetMatchGameType.
+        int value = (int)type;
+        if (!IsKnownMatchType(value))
+        {
+            return false;
+        }
+        CompeteType = type;
+        SetValue(EnumSettingType.MacthType, value.ToString());
+        if (save)
+        {
+            Save();
+        }
+        return true;
+    }
+
     public void DelValue(EnumSettingType type)
     {
         PlayerPrefs.DeleteKey(type.ToString());
@@ -39,12 +60,13 @@
 
     public MatchGameType GetMatchGameType()
     {
-        // NineRoom is returned when the stored value is empty or not an integer, although the
-        // CompeteType field starts as TwelveRoom.
+        // NineRoom is returned when the stored value is empty, not an integer or not one of the
+        // MatchGameType values, although the CompeteType field starts as TwelveRoom.
         MatchGameType type = MatchGameType.NineRoom;
         string typeValue = GetValue(EnumSettingType.MacthType);
         int value;
-        if (!string.IsNullOrEmpty(typeValue) && int.TryParse(typeValue, out value))
+        if (!string.IsNullOrEmpty(typeValue) && int.TryParse(typeValue, out value)
+            && IsKnownMatchType(value))
         {
             type = (MatchGameType)value;
         }
@@ -74,5 +96,11 @@
         }
         return ret;
     }
+
+    private bool IsKnownMatchType(int value)
+    {
+        // Only named MatchGameType members count; MatchGameType is taken to use the default int backing.
+        return System.Enum.IsDefined(typeof(MatchGameType), value);
+    }
     
 }
